When a thumbnail area is attached to a theme, or moved from one theme to another, its background, overlay and bullet images become those of the new theme, but nothing tells listeners so. Anything bound to those images keeps displaying the old theme's layers. Listeners should hear that all three layers may have changed whenever the area gets a different theme. Re-attaching the same theme should stay silent.

The layers live in the theme under fixed names, so the value of BackgroundImage, OverlayImage or BulletImage depends on two things: the image held by the theme and which theme the area points at. The first is covered, as the BulletImage setter shows: it calls SetNamedImage and then raises PropertyChanged. The second is not. theme is a plain internal field, so assigning it swaps what all three properties refer to without any notification. Theme assigns itself to that field when it takes on a thumbnail area, so this is a normal route and not a corner case.

Take an area attached to theme A, whose bullet is image a, with a control bound to BulletImage. If theme B, whose bullet is image b, takes the area over, the present code stores B and raises nothing, so the control goes on showing a until something else refreshes it. With the new code the same assignment raises PropertyChanged for BackgroundImage, OverlayImage and BulletImage, and the control reads b. If B is then assigned again, nothing is raised, before or after.

The remedy belongs where the theme is stored. I turn theme into an internal property of the same name and type over a private field, so the assignment in Theme keeps compiling as it is. Asking Theme to raise the events would spread knowledge of the layer names to a second class and leave any other assignment silent. I raise PropertyChanged only, not ValueChanged: the BulletImage setter passes an old and a new image to ValueChanged, which describes someone replacing a layer. Attaching to another theme replaces no image in either theme, and a listener that records edits, probably an undo history, should not see one.

Order and edge cases matter. The new theme has to be stored before the events go out, because a handler will typically read the layer straight back. Storing first also means that a handler which leads to the same theme being assigned again meets the equality check and stops there. If the theme is set to null there are no layers to read, and a handler that tried would fail on the null theme, so I stay silent in that case. I also don't compare the layers of the two themes to skip unchanged ones: that would mean looking images up in a theme that may still be loading, and a spare refresh is harmless. Whether Theme listens to its thumbnail area's PropertyChanged and treats it as an unsaved modification still has to be checked.

The comment on theme says thumbnails store the three layers, which contradicts the one just below it, so I reword it along the way. A test should subscribe to an area's PropertyChanged, assign the area to a theme, and expect the three layer names once each. Assigning it to a second theme should give the three again, with BulletImage read inside the handler returning the second theme's image. Repeating the same theme should give none, and ValueChanged should stay quiet throughout.

@@ -28,12 +28,35 @@
         /// </summary>
         public const String BulletImageName = "bullet";
         
+        private Theme themeField;
+
         /// <summary>
-        /// The current theme: important because thumbnails
-        /// store the three layers.
+        /// The current theme: important because it stores the
+        /// three layers of the thumbnail. Assigning a different
+        /// theme raises PropertyChanged for each layer.
         /// </summary>
         [XmlIgnore]
-        internal Theme theme;
+        internal Theme theme
+        {
+            get { return themeField; }
+
+            set
+            {
+                if (ReferenceEquals(themeField, value))
+                {
+                    return;
+                }
+
+                // Stored first, so that listeners read the layers of the new theme.
+                themeField = value;
+
+                // Without a theme there are no layers to read.
+                if (value != null)
+                {
+                    NotifyLayersChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// These layers live in the theme under fixed names, not in the thumbnail, so thumbnails of
@@ -80,5 +103,16 @@
                 NotifyPropertyChanged("BulletImage");
             }
         }
+
+        /// <summary>
+        /// Tells listeners to read all three layers again. No ValueChanged is
+        /// raised, because no image has been replaced in a theme.
+        /// </summary>
+        private void NotifyLayersChanged()
+        {
+            NotifyPropertyChanged("BackgroundImage");
+            NotifyPropertyChanged("OverlayImage");
+            NotifyPropertyChanged("BulletImage");
+        }
     }
 }
